A canvas that is shared across the game holds just one hide callback, and that callback keeps firing on every hide until someone replaces it. Code that only wants to react the next time the canvas closes has to overwrite whatever another caller installed, then clean up after itself.

Let several callers each wait for the next hide only, run once in the order they asked, and withdraw while still waiting. One failing callback must not stop the others. If the canvas is destroyed first, waiting callbacks are dropped. The existing standing callback must behave as it does today.

SetOnHide stores its argument in _onHide, a single Action field, and OnDisableCanvas invokes that field after the base call whenever it is not null. Nothing resets it, so a callback given once runs on each later hide as well. That is a sensible contract for an owner who wants a permanent reaction, but it is the only contract on offer, and the class exists precisely so that one canvas can be shared by unrelated code.

The sharing is real. WaitingCanvas is built on this class, the loading screen hides it through Instance, and the main menu controller reads its isShow. Two such places could easily both want to know when the canvas closes. Today the second SetOnHide silently discards the first, and since _onHide is private with no way to read it, the second caller cannot save the old callback and put it back afterwards.

Take a concrete case. Caller A sets a callback a, then caller B sets b because it wants to continue once the canvas closes. On the first hide only b runs, and a is lost. On the second hide b runs again, although B was finished long ago. Under the new lines A keeps SetOnHide(a) and B calls AddOnNextHide(b): the first hide runs b and then a, and the second hide runs only a.

I could make SetOnHide itself clear the slot after running, but that changes what present callers get: a callback set once at startup would go quiet after the first hide. A flag on SetOnHide saying "only once" is also tempting, yet it still has one slot, so a one-time request would still evict the standing callback. The two needs differ in lifetime and in ownership, so they deserve separate storage.

For that storage a multicast delegate would be the shortest option: combine on add, subtract on remove, swap with null before invoking. Its weakness is that an exception in one target stops the targets after it, and here the targets belong to callers that know nothing of each other. A List<Action> lets me invoke each entry separately, and its Remove reports whether anything was found, which is a useful answer when withdrawing. The cost is one more using directive.

RunOnNextHide copies the waiting callbacks into an array and empties the list before it invokes anything. This matters because a callback may well touch the canvas again. If it registers itself for the next hide, the new entry must wait for that hide rather than run in the current loop. If it shows and hides the canvas synchronously, a nested OnDisableCanvas finds only entries added since, so nothing already taken can run twice.

The copy has one consequence worth stating in a comment. Once a hide has taken its batch, RemoveOnNextHide can no longer reach those entries: a callback that tries to withdraw another one from the same batch gets false, and the other one still runs. I accept that, because the method promises to withdraw something that is waiting, and by then it is not waiting any more. Checking a live list on every step would make re-entrant hides much harder to reason about.

Order between the two kinds also needs a decision. I run the one-time callbacks right after base.OnDisableCanvas and before _onHide. If the standing callback throws, its exception leaves OnDisableCanvas as it does now, and the one-time callbacks have already had their turn. Likewise, if the standing callback asks for the next hide, that request arrives after the batch is taken and correctly waits. With no one-time callbacks the helper returns immediately and the standing callback is reached just as before.

Exceptions from one-time callbacks are caught and passed to Debug.LogException with the canvas as context. Swallowing them would hide faults, and letting the first one escape would cost the remaining callers their only notification, since the list is already empty. If x, y and z wait and y throws, x and z still run, y's error goes to the console, and the standing callback follows. Only the new kind is treated this way, and the handling of _onHide stays untouched.

AddOnNextHide accepts a request whether the canvas is currently shown or not, so a caller may register first and show afterwards. A null is ignored, since there is nothing to run. Adding the same delegate twice runs it twice on that hide, and RemoveOnNextHide takes away the earliest matching one. Callers who pass a lambda and may want to withdraw it should keep the delegate in a variable, because writing the lambda again generally does not give an equal one.

OnDestroy currently only sets _instantiated to false. A destroyed canvas has no next hide, so I also clear the list there, which releases whatever the callbacks captured. I do not run them, because being destroyed is not the same as being closed, and callers could act on objects that are going away too. Whether the base class turns destruction into a hide beforehand still has to be checked, as does whether hiding an already hidden canvas reaches OnDisableCanvas. In both cases the one-time callbacks would simply fire wherever the standing one already does.

WaitingCanvas and the auto-closing variant both override OnDisableCanvas and call the base version, so they probably gain the behaviour without changes. Tests should pin down that a one-time callback fires on the first hide and not the second, that several fire in the order added, that SetOnHide's callback still fires on both, that a withdrawn one never fires, that one re-registering itself waits for the following hide, and that a throwing one does not silence its neighbours. Destroying the canvas with a callback waiting deserves a case as well, once the base class's behaviour there is confirmed.

@@ -4,8 +4,11 @@
  * from Resources, and Awake removes extra copies. The statics live in a generic class, so each
  * closed type T has its own _instance and _instantiated. OnDestroy clears the flag, so the next
  * Instance read searches or loads again.
+ * A hide runs the callbacks waiting for that one hide (AddOnNextHide), then the standing callback
+ * (SetOnHide), which stays in place for later hides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SingletonUICanvas<T> : UICanvas where T : UICanvas
@@ -15,6 +18,10 @@
     protected bool isDestroy = false;
 
     private Action _onHide;
+
+    // Callbacks waiting for the next hide only, in the order they were added. They are kept apart
+    // from _onHide so that neither kind replaces the other.
+    private readonly List<Action> _onNextHide = new List<Action>();
 
     public virtual void Awake()
     {
@@ -115,18 +122,70 @@
     public virtual void OnDestroy()
     {
         _instantiated = false;
+        // A destroyed canvas has no next hide, so whatever still waits is dropped without running.
+        _onNextHide.Clear();
     }
 
     public void SetOnHide(Action action)
     {
         // There is only one slot, so each call replaces the earlier callback. The callback is not
-        // cleared after it runs, so it fires on every hide until replaced.
+        // cleared after it runs, so it fires on every hide until replaced. Callers that care about
+        // a single hide should use AddOnNextHide, which leaves this slot alone.
         _onHide = action;
+    }
+
+    public void AddOnNextHide(Action action)
+    {
+        // The canvas may be shown or hidden at this point: the callback waits for the next hide
+        // either way. Adding the same callback twice makes it run twice on that hide.
+        if (action == null)
+        {
+            return;
+        }
+
+        _onNextHide.Add(action);
+    }
+
+    public bool RemoveOnNextHide(Action action)
+    {
+        // Withdraws the earliest matching callback and tells whether one was waiting. Callbacks
+        // that a running hide has already taken are no longer waiting and cannot be withdrawn.
+        return _onNextHide.Remove(action);
+    }
+
+    private void RunOnNextHide()
+    {
+        if (_onNextHide.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before anything runs, so a callback that adds itself again waits for
+        // the following hide, and one that hides the canvas again cannot run this batch twice.
+        var pending = _onNextHide.ToArray();
+        _onNextHide.Clear();
+
+        for (int i = 0; i < pending.Length; i++)
+        {
+            // The callbacks come from unrelated callers and each gets only this one chance, so a
+            // failure in one is reported and the rest still run.
+            try
+            {
+                pending[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     public override void OnDisableCanvas()
     {
         base.OnDisableCanvas();
+        // These go first, so an exception from the standing callback cannot hold them back, and
+        // anything it adds waits for the following hide.
+        RunOnNextHide();
         if (_onHide != null)
         {
             _onHide();
